The rule that turns a fraction into percent text (multiply by 100, at least one whole digit, optional decimals with no trailing zeros) is spelled out three times: in GetStyleablePercentOrNA, in GetStyleablePercentOrNotAvailable and in the decimal ToPercentValueString. The two styleable methods differ only in where their unavailable text comes from. A change to rounding or digits in one place could leave the same figure reading differently elsewhere. Keep that rule in a single place that all three rely on. Signatures, defaults, unavailable texts and every returned value must stay exactly as they are.

The two styleable methods are almost the same code. Each checks field.HasValue, returns a StyleableString holding an unavailable text when there is no value, and otherwise builds a run of '#' characters, multiplies by 100, formats with "0." plus that run and calls ToPercentStyleableString. The only real difference is that one takes its text from LocalizedStrings.NotAvailable and the other from AccessibilityStrings.NotAvailable. The decimal ToPercentValueString states the same arithmetic a third time, as an interpolated string with the fixed format 0.## followed by the symbol.

Nothing is wrong with the results today. The weakness is that three statements of one rule have to be kept in step by hand. If somebody alters the scaling or the digit handling in GetStyleablePercentOrNA, neither of the others follows, and a label and its accessible counterpart could then show different numbers for the same fraction. The explanation of what optional places mean also sits in only one of the copies.

I want two small private steps. The inner one, FormatPercentValue, takes a plain decimal and a number of optional places and returns the bare number text. The outer one, ToStyleablePercent, passes that text to ToPercentStyleableString. The two styleable methods use the outer step, and ToPercentValueString uses the inner one with 2 places and appends its symbol. The split follows the actual overlap: ToPercentValueString needs the number but has no business with a StyleableString.

The other obvious shape is one shared method that also takes the unavailable text as a parameter. I prefer not to do that, because the resource would then be read on every call, even when a value is present, whereas today it is read only when the field is null. Having GetStyleablePercentOrNotAvailable call GetStyleablePercentOrNA is no better, since the null case would still need its own branch. A conditional expression in each method keeps the one genuine difference in plain sight and evaluates only the side it needs. It also works whether StyleableString is a class or a struct, which a null-coalescing version would make me check.

Take 0.0654 with the default of 2 places. At present GetStyleablePercentOrNA builds "##", formats 6.54 with "0.##" and hands "6.54" to ToPercentStyleableString. Afterwards FormatPercentValue builds the same format and produces the same "6.54", which goes to the same call. ToPercentValueString gives "6.54%" for that input now, and gives "6.54" plus "%" afterwards. For 0.06549 both forms round 6.549 to "6.55", so the string result stays "6.55%".

Culture is the point I check most carefully, because ToPercentValueString moves from interpolation to an explicit ToString with a format. Both use the current culture when no provider is given, so a culture with a decimal comma still yields "6,54%" for 0.0654. A null symbol also behaves as before: interpolation renders it as empty, and so does string concatenation.

The number of places has its own edges. With 0 the format is "0.", and 0.0654 comes out as "7" with no dangling separator, as it does now. A negative count still throws from the string constructor, and still only when the field has a value, because the null branch never reaches the formatting. A fraction so large that multiplying by 100 overflows decimal keeps throwing from that multiplication. No signature or default moves, so callers have nothing to adapt.

Tests should pin the shared rule through the public methods: 0.5, 0.0654 and 0.06549 through ToPercentValueString with the default symbol and with a custom one, and the same fractions through both styleable methods, expecting equal content from the two. A null field should give each method its own unavailable text, since that is the difference most easily lost when near-twins are brought together. One case with 0 places and one under a decimal-comma culture would cover the remaining risk.

@@ -16,25 +16,17 @@
 
         public static StyleableString GetStyleablePercentOrNA(this decimal? field, int optionalDecimalPlaces = 2)
         {
-            if (!field.HasValue)
-            {
-                return new StyleableString(LocalizedStrings.NotAvailable);
-            }
-            // The places are optional digits: 2 gives "0.##", so 0.0654 becomes "6.54" and 0.5
-            // becomes "50", with no trailing zeros.
-            var formatString = new string('#', optionalDecimalPlaces);
-            return (field.Value * 100).ToString("0." + formatString).ToPercentStyleableString();
+            return field.HasValue
+                ? ToStyleablePercent(field.Value, optionalDecimalPlaces)
+                : new StyleableString(LocalizedStrings.NotAvailable);
         }
 
         public static StyleableString GetStyleablePercentOrNotAvailable(this decimal? field, int optionalDecimalPlaces = 2)
         {
-            if (!field.HasValue)
-            {
-                // Same as above, except the unavailable text comes from AccessibilityStrings.
-                return new StyleableString(AccessibilityStrings.NotAvailable);
-            }
-            var formatString = new string('#', optionalDecimalPlaces);
-            return (field.Value * 100).ToString("0." + formatString).ToPercentStyleableString();
+            // Same as above, except the unavailable text comes from AccessibilityStrings.
+            return field.HasValue
+                ? ToStyleablePercent(field.Value, optionalDecimalPlaces)
+                : new StyleableString(AccessibilityStrings.NotAvailable);
         }
 
         public static string ToPercentValueString(this int inValue)
@@ -56,7 +48,7 @@
          */
         public static string ToPercentValueString(this decimal inValue, string symbol = "%")
         {
-            return $@"{inValue*100:0.##}{symbol}";
+            return FormatPercentValue(inValue, 2) + symbol;
         }
 
         public static string ToPercentValueString(this decimal? inValue, string symbol = "%")
@@ -136,5 +128,25 @@
             // outside int range.
             return (int)inVal;
         }
+
+        private static StyleableString ToStyleablePercent(decimal fraction, int optionalDecimalPlaces)
+        {
+            return FormatPercentValue(fraction, optionalDecimalPlaces).ToPercentStyleableString();
+        }
+
+        /*
+         * Scales a fraction by 100 and formats it in the current culture, without a symbol
+         *
+         * Examples with 2 optional places:
+         * .5 => "50"
+         * .0654 => "6.54"
+         * .06549 => "6.55"
+         */
+        private static string FormatPercentValue(decimal fraction, int optionalDecimalPlaces)
+        {
+            // The places are optional digits: 2 gives "0.##", so there are no trailing zeros.
+            var formatString = new string('#', optionalDecimalPlaces);
+            return (fraction * 100).ToString("0." + formatString);
+        }
     }
 }
